Each button type's resize behaviour and size limits are spread across five separate switch tables: resize type, minimum and maximum width, minimum and maximum height. Each table lists the same groups of types again. Adding a type, or changing one type's limits, means touching every table. If one is missed, that table quietly falls back to its default, and nothing points to the gap. I want every type's sizing rules stated together in one place. Every type must keep exactly the resize type and limits it has today, because the grid's placement and resize clamping depend on them.

Today the sizing helpers are five independent switch statements keyed on ButtonToolbar.ButtonType. getToolResizeType returns both for the three graph types, width for nine single-row widgets, and none otherwise. getWidthMax returns 20 for graphs, 30 for those same nine widgets, and 1 otherwise. getWidthMin returns 4 for graphs, 3 for UpDown, 2 for AdjustNumber and Slider, and 1 otherwise. getHeightMax returns 20 for graphs and 1 otherwise. getHeightMin returns 4 for graphs and 1 otherwise.

The knowledge of one type is therefore scattered. To learn what a Slider may do, I have to read five switches and work out which of them have a Slider case and which fall through to default. The groups also repeat by hand. The list of width-resizable widgets in getToolResizeType has to match the list that gets 30 in getWidthMax. Nothing ties the two together except care.

The failure this invites is quiet. Suppose a new widget gets a case in getToolResizeType returning width but is forgotten in getWidthMax. It then reports itself as width-resizable with a maximum width of 1. The grid clamps every resize with Math.Max of the minimum and Math.Min of the maximum, so such a widget could never be widened, and nothing would raise an error.

I want one row per type that holds all five answers: resize type, minimum width, maximum width, minimum height, maximum height. The helpers then simply read that row. A small private class holds the five values as readonly fields, and a static Dictionary maps each ButtonType to its row. A single default rule, no resizing and 1 for every limit, covers any type without a row. That default is exactly what every one of the five switches returns from its default branch today, so the fallback behaviour for Light, OnOFF, Home, Back and Other is unchanged.

The code suggests a few alternatives. One is a single switch that returns a rule object. That keeps the one-place property, but a dictionary initializer reads more like the table it is: one line per type, with the values in fixed columns. The difference is small, though, and either would do.

A second option is to move the limits into the Data classes, since there is already one per type for most types. That does not work cleanly. AdjustNumber, PageLink, Other, Home and Back have no data class that transferDataOnly or setDefaults uses. The limits also describe the grid cell, not the widget's data.

A third option is an attribute on the enum members. That would mean editing ButtonToolbar, which is outside this task, and would bring reflection into code the grid calls on every resize.

The dictionary needs System.Collections.Generic, so that import comes along. The header comment currently says the sizing helpers are switch tables and that a type with no case gets each table's default. That will no longer be true, so I rewrite that sentence to say the helpers read one row per type from a single rule table, and a type with no row gets no resizing and 1 for every limit.

The doc comments on the individual helpers stay true as written. The graph types still resize both ways. The listed widgets still resize in width only. The maximum width is still 20, 30 or 1. The minimum width is still 4, 3, 2 or 1. The graph height range is still 4 to 20 with 1 otherwise. I leave them alone.

Filling the table carefully matters more than anything else here, because the values must reproduce today's answers exactly. LineGraph, BarGraph and MeterGraph get both, with widths 4 to 20 and heights 4 to 20. DisplayNumber, Progress, Label, Button, PageLink and Radio get width, with widths 1 to 30 and heights 1 to 1. AdjustNumber and Slider get width, 2 to 30, and height 1. UpDown gets width, 3 to 30, and height 1.

Nothing else gets a row. Light, OnOFF, Home, Back and Other fall to the default rule. That matches the current switches, none of which has a case for those types.

Here is Slider as a worked example. Today getToolResizeType hits its Slider case and returns width. getWidthMin hits its Slider case and returns 2. getWidthMax returns 30. getHeightMin and getHeightMax both fall to default and return 1. With the table, getSizeRule finds the Slider row, new sizeRule(width, 2, 30, 1, 1), and the helpers return width, 2, 30, 1 and 1, which are the same five values.

When the grid clamps a requested width of 40 for a Slider, it computes Math.Min(30, 40) = 30 and then Math.Max(2, 30) = 30. A requested width of 1 gives Math.Min(30, 1) = 1 and then Math.Max(2, 1) = 2. Both results are identical before and after.

Light is the second example. Today every switch falls to default, giving none and limits of 1 in all four helpers. Afterwards TryGetValue fails and defaultSizeRule supplies none, 1, 1, 1, 1.

For edge cases, an enum value cast from an out-of-range integer would hit default in every switch today. It misses the dictionary and gets the same default rule afterwards. The rules are built once in a static initializer. defaultSizeRule is declared before the dictionary, although the dictionary does not refer to it anyway. The rows are immutable because the fields are readonly and the class is private, so no caller can change a limit at run time.

The method names, signatures and the resizeTypes enum stay as they are. The grid's calls to getToolResizeType and the four limit helpers still compile and get the same results. Default starting sizes are not part of this task. Nothing about placement, data copying or images changes.

A test should pin the whole table rather than a sample. The test would loop over every value of ButtonToolbar.ButtonType and assert the five helper results against an expected list written out by hand. That list should include the default-only types: Light, OnOFF, Home, Back and Other. This catches a mistyped column now and a forgotten row for any future type. A second, smaller test should check that the grid's clamping of a Slider width request of 40 gives 30 and a request of 1 gives 2. Another case should check that a graph's height clamps into 4 to 20.

@@ -3,10 +3,11 @@
  * text, and a data object whose class depends on the type. Static helpers give per-type sizing
  * rules: which dimensions may be resized, and the minimum and maximum width and height. Other
  * helpers build a new tool with default size for a type, and copy a tool by rebuilding its data
- * through the matching Data class. The sizing helpers are switch tables keyed on
- * ButtonToolbar.ButtonType, so a type with no case gets each table's default.
+ * through the matching Data class. The sizing helpers read one row per ButtonToolbar.ButtonType
+ * from a single rule table, and a type with no row gets no resizing and 1 for every limit.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -113,41 +114,67 @@
         }
 
         /// <summary>
+        /// Resize type and size limits for one button type. Every sizing helper below reads its
+        /// answer from the one row for the type, so the rules for a type sit together.
+        /// </summary>
+        private class sizeRule
+        {
+            public readonly Tool.resizeTypes resizeType;
+            public readonly int widthMin;
+            public readonly int widthMax;
+            public readonly int heightMin;
+            public readonly int heightMax;
+
+            public sizeRule(Tool.resizeTypes inputResizeType, int inputWidthMin, int inputWidthMax, int inputHeightMin, int inputHeightMax)
+            {
+                resizeType = inputResizeType;
+                widthMin = inputWidthMin;
+                widthMax = inputWidthMax;
+                heightMin = inputHeightMin;
+                heightMax = inputHeightMax;
+            }
+        }
+
+        /// <summary>
+        /// A type without a row, such as Light, OnOFF, Home, Back or Other, gets this rule: no
+        /// resizing and 1 for every limit.
+        /// </summary>
+        private static readonly sizeRule defaultSizeRule = new sizeRule(Tool.resizeTypes.none, 1, 1, 1, 1);
+
+        private static readonly Dictionary<ButtonToolbar.ButtonType, sizeRule> sizeRules = new Dictionary<ButtonToolbar.ButtonType, sizeRule>
+        {
+            // Graphs resize both ways, 4 to 20 in each direction.
+            { ButtonToolbar.ButtonType.LineGraph, new sizeRule(Tool.resizeTypes.both, 4, 20, 4, 20) },
+            { ButtonToolbar.ButtonType.BarGraph, new sizeRule(Tool.resizeTypes.both, 4, 20, 4, 20) },
+            { ButtonToolbar.ButtonType.MeterGraph, new sizeRule(Tool.resizeTypes.both, 4, 20, 4, 20) },
+            // Single-row widgets resize in width only, up to 30, and keep a height of 1.
+            { ButtonToolbar.ButtonType.DisplayNumber, new sizeRule(Tool.resizeTypes.width, 1, 30, 1, 1) },
+            { ButtonToolbar.ButtonType.Progress, new sizeRule(Tool.resizeTypes.width, 1, 30, 1, 1) },
+            { ButtonToolbar.ButtonType.Label, new sizeRule(Tool.resizeTypes.width, 1, 30, 1, 1) },
+            { ButtonToolbar.ButtonType.AdjustNumber, new sizeRule(Tool.resizeTypes.width, 2, 30, 1, 1) },
+            { ButtonToolbar.ButtonType.UpDown, new sizeRule(Tool.resizeTypes.width, 3, 30, 1, 1) },
+            { ButtonToolbar.ButtonType.Button, new sizeRule(Tool.resizeTypes.width, 1, 30, 1, 1) },
+            { ButtonToolbar.ButtonType.PageLink, new sizeRule(Tool.resizeTypes.width, 1, 30, 1, 1) },
+            { ButtonToolbar.ButtonType.Slider, new sizeRule(Tool.resizeTypes.width, 2, 30, 1, 1) },
+            { ButtonToolbar.ButtonType.Radio, new sizeRule(Tool.resizeTypes.width, 1, 30, 1, 1) }
+        };
+
+        private static sizeRule getSizeRule(ButtonToolbar.ButtonType inputButtonType)
+        {
+            sizeRule rule;
+            if (sizeRules.TryGetValue(inputButtonType, out rule))
+                return rule;
+            return defaultSizeRule;
+        }
+
+        /// <summary>
         /// The three graph types resize in both directions, and the single-row widgets listed here
         /// resize in width only. Every other type, including Light, OnOFF, Home and Back, returns
         /// none.
         /// </summary>
         public static Tool.resizeTypes getToolResizeType(ButtonToolbar.ButtonType inputButtonType)
         {
-            switch (inputButtonType)
-            { case ButtonToolbar.ButtonType.LineGraph:
-                      return Tool.resizeTypes.both;
-                case ButtonToolbar.ButtonType.BarGraph:
-                      return Tool.resizeTypes.both;
-                case ButtonToolbar.ButtonType.MeterGraph:
-                    return Tool.resizeTypes.both;
-                case ButtonToolbar.ButtonType.DisplayNumber:
-                    return Tool.resizeTypes.width;
-                case ButtonToolbar.ButtonType.Progress:
-                    return Tool.resizeTypes.width;               
-                case ButtonToolbar.ButtonType.Label:
-                    return Tool.resizeTypes.width;
-                case ButtonToolbar.ButtonType.AdjustNumber:
-                    return Tool.resizeTypes.width;
-                case ButtonToolbar.ButtonType.UpDown:
-                    return Tool.resizeTypes.width;
-                case ButtonToolbar.ButtonType.Button:
-                    return Tool.resizeTypes.width;
-                case ButtonToolbar.ButtonType.PageLink:
-                    return Tool.resizeTypes.width;
-                case ButtonToolbar.ButtonType.Slider:
-                    return Tool.resizeTypes.width;
-                case ButtonToolbar.ButtonType.Radio:
-                    return Tool.resizeTypes.width;
-                default:
-                    return Tool.resizeTypes.none;
-            }
-
+            return getSizeRule(inputButtonType).resizeType;
         }
         /// <summary>
         /// Maximum width is 20 for graph types, 30 for the width-resizable types, and 1 for
@@ -155,22 +182,7 @@
         /// </summary>
         public static int getWidthMax(ButtonToolbar.ButtonType inputButtonType)
         {
-            switch (inputButtonType)
-            { case ButtonToolbar.ButtonType.LineGraph: return 20;
-                case ButtonToolbar.ButtonType.BarGraph: return 20;
-                case ButtonToolbar.ButtonType.MeterGraph: return 20;                
-                case ButtonToolbar.ButtonType.DisplayNumber: return 30;
-                case ButtonToolbar.ButtonType.Progress: return 30;                
-                case ButtonToolbar.ButtonType.Label: return 30;
-                case ButtonToolbar.ButtonType.AdjustNumber: return 30;
-                case ButtonToolbar.ButtonType.UpDown: return 30;
-                case ButtonToolbar.ButtonType.Button: return 30;
-                case ButtonToolbar.ButtonType.PageLink: return 30;
-                case ButtonToolbar.ButtonType.Slider: return 30;
-                case ButtonToolbar.ButtonType.Radio: return 30;           
-                default: return 1;
-            }
-
+            return getSizeRule(inputButtonType).widthMax;
         }
         /// <summary>
         /// Minimum width is 4 for graphs, 3 for UpDown, 2 for AdjustNumber and Slider, and 1
@@ -178,17 +190,7 @@
         /// </summary>
         public static int getWidthMin(ButtonToolbar.ButtonType inputButtonType)
         {
-            switch (inputButtonType)
-            {
-                case ButtonToolbar.ButtonType.LineGraph: return 4;
-                case ButtonToolbar.ButtonType.BarGraph: return 4;
-                case ButtonToolbar.ButtonType.MeterGraph: return 4;   
-                case ButtonToolbar.ButtonType.UpDown: return 3;
-                case ButtonToolbar.ButtonType.AdjustNumber: return 2;
-                case ButtonToolbar.ButtonType.Slider: return 2;
-                default: return 1;
-            }
-
+            return getSizeRule(inputButtonType).widthMin;
         }
         /// <summary>
         /// Only the graph types have a height range, 4 to 20 together with getHeightMin; for every
@@ -196,25 +198,11 @@
         /// </summary>
         public static int getHeightMax(ButtonToolbar.ButtonType inputButtonType)
         {
-            switch (inputButtonType)
-            {
-                case ButtonToolbar.ButtonType.LineGraph: return 20;
-                case ButtonToolbar.ButtonType.BarGraph: return 20;
-                case ButtonToolbar.ButtonType.MeterGraph: return 20;               
-                default: return 1;
-            }
-
+            return getSizeRule(inputButtonType).heightMax;
         }
         public static int getHeightMin(ButtonToolbar.ButtonType inputButtonType)
         {
-            switch (inputButtonType)
-            {
-                case ButtonToolbar.ButtonType.LineGraph: return 4;
-                case ButtonToolbar.ButtonType.BarGraph: return 4;
-                case ButtonToolbar.ButtonType.MeterGraph: return 4;
-                default: return 1;
-            }
-
+            return getSizeRule(inputButtonType).heightMin;
         }
         /// <summary>
         /// Returns a new tool of the given type with its starting size. UpDown and OnOFF also get a
